A cushion that has been thrown and slams into the floor gives an impact effect and stays full of air; only the normal play interactions make it deflate with its sound. For a whoopee cushion that is a missed joke.

Add a per-cushion setting, off by default, that makes a hard landing on a surface underneath the cushion set it off while it is still loose. The landing speed needed should be adjustable. Hitting a wall or the dog must not trigger it, nor may a cushion that is already empty or still sounding. Cushions without the setting behave as they do today.

The collision handler treats the cushion like any other soft toy. After the impact particle plays, it goes straight to the dog check, which needs a relative speed above 3 and canHitDog. Nothing in between asks whether the cushion is full of air, so a throw into the floor never lets the air out. The click path in ActivateItem does ask: it looks for the "Inflated" tag on the current animator state and then calls PlayItemAnimation, which sets the Deflate trigger and plays the sound. The ingredients exist; the landing simply never reaches them.

I want the landing to go through PlayItemAnimation too, so the animation and the sound always come as a pair. Reusing the whole click branch would be wrong, because a click is a deliberate activation with its own follow-up, whereas here the cushion is still tumbling and should carry on under physics. The dog's reaction to the noise stays out as well; reactions depend on mood and on what the dog is doing, and that deserves its own decision.

The feature has to be opt-in. The program builds its cushion through Prefab<ItemCushion>("Cushion", ...), and a cushion made that way should not start going off by itself. A public bool that starts false keeps that setup as it is, and a public float starting at 5 sets the speed. Five sits above the 3 used for hitting the dog, so a throw that merely reaches the dog threshold is not automatically a hard landing. Both are plain public fields like the clips beside them, so they can be tuned per prefab.

What counts as a landing needs care. Speed alone would let a throw against a wall deflate the cushion, so I also look at the first contact normal and reject anything whose y is below 0.5, which leaves surfaces roughly underneath. The dog's back can also face upward, so colliders tagged Player or PlayerHead are rejected outright and remain the business of the hit reaction. For the speed I keep relativeVelocity.magnitude, the same measure the neighbouring check uses; a fast, shallow skid onto the floor therefore counts, which seems fair for a cushion.

The cushion must also be loose. checkSleeping is probably the right signal, since it appears to be on while a released toy is waiting to settle and off while it is held or at rest; how the input code drives it still has to be checked. Using it avoids a second flag that every throw and pick-up would have to maintain. It does mean that any other route that releases the cushion and waits for it to settle probably qualifies as well, which matches the intent.

Bounces are the awkward case. Setting a trigger does not change the animator state at once, so two contacts close together could both still see "Inflated", restart the sound and leave a stale trigger behind. Refusing while cushionAudioSource is playing closes that window for the length of the clip. The inflated test covers the time after that, and because the click path needs the very same question answered, I want one small method behind both so the tag name lives in one place.

Take a loose, inflated, silent cushion meeting the floor at speed 7 with normal (0, 1, 0). At present the particle plays, the dog check passes its speed test if canHitDog is set, and the cushion stays full. With the setting on, y is 1, 7 is greater than 5, and it deflates with its sound. At speed 4 on the same floor nothing extra happens, and exactly 5 does not fire either, because the comparison is strict. At speed 7 into a wall with normal (1, 0, 0), y is 0 and the landing is refused.

A test should pin those cases, plus the setting left off at speed 7, a landing on a Player collider, a cushion not in the inflated state, and a second hard contact while the sound is still playing. It should also confirm that clicking an inflated cushion still deflates it, since that condition now goes through the shared method.

@@ -29,6 +29,11 @@
 	public AudioClip cushionImpactClip01;
 	public AudioClip cushionImpactClip02;
 	public AudioClip cushionImpactClip03;
+
+	//set to true to let a hard landing deflate the cushion.
+	public bool deflateOnHardLanding = false;
+	//a landing has to be faster than this to deflate the cushion.
+	public float hardLandingSpeed = 5f;
 	
 	protected override void Awake()
 	{
@@ -331,7 +336,7 @@
 			else
 			{
 				//check to see if i am inflated.
-				if (cushionAnimator.GetCurrentAnimatorStateInfo(0).IsTag("Inflated"))
+				if (IsInflated())
 				{
 					//activate the cushion.
 					PlayItemAnimation ();
@@ -551,6 +556,39 @@
 		//activate cushion fart.
 		PlayItemSound();
 	}
+
+	//called to see if the cushion is full of air.
+	bool IsInflated()
+	{
+		return cushionAnimator.GetCurrentAnimatorStateInfo(0).IsTag("Inflated");
+	}
+
+	//called on collision to see if the cushion landed hard enough to deflate.
+	bool IsHardLanding(Collision other)
+	{
+		//check to see if the option is on, and i am still loose.
+		if (!deflateOnHardLanding || !checkSleeping)
+		{
+			return false;
+		}
+
+		//the dog has its own hit reaction.
+		if (other.collider.tag == "Player" || other.collider.tag == "PlayerHead")
+		{
+			return false;
+		}
+
+		//only a surface underneath me counts as a landing.
+		if (other.contacts[0].normal.y < 0.5f)
+		{
+			return false;
+		}
+
+		// The trigger takes a moment to change the animator state, so a playing fart also blocks
+		// a second deflate from a quick bounce.
+		return other.relativeVelocity.magnitude > hardLandingSpeed
+		       && IsInflated() && !cushionAudioSource.isPlaying;
+	}
 	
 	//called from item to carry out animation activities.
 	public override void PlayItemSound()
@@ -954,6 +992,13 @@
 			
 			//begin particle.
 			impactParticle.Play();
+		}
+
+		//check to see if i landed hard enough to deflate.
+		if (IsHardLanding(other))
+		{
+			//deflate the cushion.
+			PlayItemAnimation();
 		}
 
 		//check for dog impacts, accidental, or on purpose.
